Every time the first-charge panel opens, starts a payment or closes, it asks the UI manager by name for the main map window, and on opening for the chat window too, although these are normally the same windows as last time. Tapping an item likewise reads the same item data several times and sets the popup's size in three steps. Please cut this repeated work on the panel's open, charge, item tap and close paths. What the player sees must stay the same, including when the main map or chat window has been destroyed and rebuilt in between.

The panel works mostly on windows it does not own. ResetVar hides the main map and turns off the chat window's switch button, UnLoadRes shows the main map again, and OnClickChargeButton shows it before handing over to payment. Each of these starts from nothing: it goes through UIManager.GetInstance(), calls GetWindow with a string, and casts the result.

Counted over one visit in which the player taps the charge button and then leaves, that is four lookups by name: two in ResetVar, one in OnClickChargeButton and one in UnLoadRes. Three of the four ask for "UIMainmapWindow". A second visit costs another four, although the answers are almost certainly the same objects. I have no measurement of what GetWindow costs; it is probably a dictionary lookup, or at worst a scan of the registered windows. None of this runs every frame, so the gain is modest, but it falls in moments when windows are already being shown and hidden.

The obvious remedy is to remember the two windows in private fields. The danger is equally obvious: a remembered window can outlive its UI. If the main map is torn down and created again, a plain field would have the panel show a dead window, while today's lookup finds the new one. I don't want to trade a small saving for that kind of bug.

The code already holds a good sign of life. The panel relies on mButtonFirstCharge on the main map and mSwitchChatBtn on the chat window, and it reaches both through gameObject, so they are very probably Unity components. Unity makes a destroyed object compare equal to null. If the remembered window's button is null, I discard the memory and ask the manager again. That comparison is cheap and needs nothing new from the other classes.

So I put the lookups into two small private methods, GetMainmapWindow and GetChatWindow, each with its own field. They return the remembered window while its button is alive and otherwise run the same GetInstance, GetWindow and cast as before. A window that was never found is not remembered as missing: the field stays null, so the next call asks again, and a main map that appears later is still picked up. The null checks in the callers stay as they are, and a window of the wrong type still throws at the cast when it is fetched.

I considered letting go of the main map field in UnLoadRes, which would limit how long it is held. It would also throw away the main map's benefit between visits, and the chat window, needed only in ResetVar, would gain nothing from it at all. The main map asks the manager for this panel with GetWindow and also has a CreateWindow call for it, which suggests that an existing panel is found and used again. If so, the fields survive from one visit to the next. If the manager builds a new panel each time, the saving shrinks to the repeated main map lookups within a single visit, and nothing breaks.

With a retained panel and live buttons, the first visit then costs two lookups, one per window, in ResetVar, and the charge and unload steps cost none. A second visit costs zero instead of four. If the main map is rebuilt between the two visits, its old button compares equal to null, so the second visit makes one lookup for the main map and none for the chat window.

One case deserves a check in the other classes: a window that the manager drops from its registry while its button object stays alive. Today the lookup would return null or a replacement, whereas the remembered window would still be used. I think this is unlikely, since removing a window normally destroys its objects, but it is the one assumption this approach rests on. Conversely, if hiding the main map destroys its button, the liveness test fails each time and the panel falls back to today's behaviour, lookup included.

I also looked at skipping the extra Show in UnLoadRes when the charge button has already shown the main map. That would save more than a lookup, but the payment step may well change what is on screen in between, and then the final Show matters. I leave every Show, Hide and SetActive call where it is and only make reaching the windows cheaper.

OnClickItem has a smaller version of the same habit. It reads caller.Param once for the empty-slot test, again for baseParam and a third time for the id, and it stores CallerSize and then multiplies two of its components in place. I read Param once into a local and work out the scaled size in another, then store it a single time. Both locals use var, because the existing assignments already fix their types and I would rather not restate them here.

Take an item with id 501, a size of 64 by 64 and scale (1.5, 1.5). At present CallerSize goes from 64 by 64 to 96 by 64 and then 96 by 96, with three reads of Param along the way. Afterwards it is set directly to 96 by 96 from one read, and baseParam and Param.id receive the same values as before. An item with id 0 still returns before any popup is fetched.

A test should use a manager stand-in that counts GetWindow calls. It should pin two lookups for a first visit including a charge, none for a second visit on the same panel, and exactly one more after the main map's button is destroyed and a new window registered, with Show landing on the new one. It should also cover a main map that is absent on opening but present on closing. For item taps, the 64 by 64 example and the id 0 case are enough.

@@ -33,6 +33,18 @@
         //关闭
         public UIImageButton ButtonClose;
 
+        /// <summary>
+        /// The main map window this panel hides and shows again. Kept from one call to the next, so
+        /// read it only through GetMainmapWindow.
+        /// </summary>
+        private UIMainmapWindow mMainmapWindow;
+
+        /// <summary>
+        /// The chat window whose switch button this panel turns off. Kept from one call to the next,
+        /// so read it only through GetChatWindow.
+        /// </summary>
+        private UIChatWindow mChatWindow;
+
         public UIFirstChargeWindow() {
             mPrefabName = "UIFirstChargeWindow";
             mItems = new ItemManager.ItemElem[4];
@@ -88,9 +100,8 @@
             base.UnLoadRes();
 
             // Undoes what ResetVar did to the main map by showing it and turning its first-charge
-            // button back on; the cast throws if the window registered under that name is another
-            // type.
-            UIMainmapWindow pWindow = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+            // button back on.
+            UIMainmapWindow pWindow = GetMainmapWindow();
 
             if (pWindow != null) {
                 pWindow.Show();
@@ -103,13 +114,13 @@
 
         protected override void ResetVar() {
             // Hides the main map and the chat window's switch button so this panel stands alone;
-            // each window is skipped if the manager returns null.
-            UIMainmapWindow pWindow = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+            // each window is skipped if it is not found.
+            UIMainmapWindow pWindow = GetMainmapWindow();
             if (pWindow != null) {
                 pWindow.Hide();
             }
 
-            UIChatWindow pChatWindow = (UIChatWindow)UIManager.GetInstance().GetWindow("UIChatWindow");
+            UIChatWindow pChatWindow = GetChatWindow();
             if (pChatWindow != null) {
                 pChatWindow.mSwitchChatBtn.gameObject.SetActive(false);
 
@@ -120,7 +131,7 @@
         protected void OnClickChargeButton() {
             // Shows the main map first and then calls its pay handler, so payment starts from the
             // main map; if the main map is not found, nothing happens and this panel stays open.
-            UIMainmapWindow pWindow = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+            UIMainmapWindow pWindow = GetMainmapWindow();
             if (pWindow != null) {
                 pWindow.Show();
 
@@ -130,28 +141,58 @@
         }
 
         protected void OnClickItem(UIMyDragObject caller) {
+            var pParam = caller.Param;
+
             // An id of 0 marks an empty slot, so no popup opens for it.
-            if (caller.Param.id == 0) {
+            if (pParam.id == 0) {
                 return;
             }
 
             UIPropPopUpDlg pWindow = UIAutoAlignWindowManager.GetInstance().GetPropPopUpWindow();
             pWindow.CallerPos = caller.transform.position;
-            pWindow.CallerSize = caller.Size;
 
             // A 64x64 item with scale (1.5, 1.5) gives the popup a 96x96 caller size.
-            pWindow.CallerSize.x *= scale.x;
-            pWindow.CallerSize.y *= scale.y;
-
-            pWindow.baseParam = caller.Param;
+            var size = caller.Size;
+            size.x *= scale.x;
+            size.y *= scale.y;
+            pWindow.CallerSize = size;
+
+            pWindow.baseParam = pParam;
             // The popup gets group 0 and index 0 with the item's id, while the full parameter goes
             // into baseParam.
             pWindow.Param.group = 0;
-            pWindow.Param.id = caller.Param.id;
+            pWindow.Param.id = pParam.id;
             pWindow.Param.index = 0;
             pWindow.ShowCommon();
         }
        
+
+        /// <summary>
+        /// Returns the main map window, or null if the manager has none. The window found last time
+        /// is used again while its first-charge button is alive; otherwise the manager is asked
+        /// again. The cast throws if the window registered under that name is another type.
+        /// </summary>
+        private UIMainmapWindow GetMainmapWindow() {
+            // A destroyed Unity object compares equal to null, so this also catches a main map that
+            // was torn down and created again since the last call.
+            if (mMainmapWindow == null || mMainmapWindow.mButtonFirstCharge == null) {
+                mMainmapWindow = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+            }
+
+            return mMainmapWindow;
+        }
+
+        /// <summary>
+        /// Returns the chat window, or null if the manager has none. Works like GetMainmapWindow,
+        /// with the switch button as the sign that the window found last time is still alive.
+        /// </summary>
+        private UIChatWindow GetChatWindow() {
+            if (mChatWindow == null || mChatWindow.mSwitchChatBtn == null) {
+                mChatWindow = (UIChatWindow)UIManager.GetInstance().GetWindow("UIChatWindow");
+            }
+
+            return mChatWindow;
+        }
 
         protected void OnClickCloseButton() {
             Hide();
